The tests for the shared gameplay pieces mostly stop after the first use of each piece, while a game uses them over and over. A popup that keeps an old action, a view that cannot be returned to, or a sound switch that never comes back on could pass unnoticed. Cover the second use as well: popups shown again, switching back to an earlier view, moving to a view that was created but left waiting, alien decoding turned off again, an achievement unlocked in a later game, and sound and music switched back on. Keep every existing check.

The pieces tested here live as long as the game does. The same popup object opens for one message after another, the same two views trade places many times, and a player can switch sound off and on at will. The present checks mostly follow one pass through each piece and then stop. Faults in such pieces tend to sit in what the first pass leaves behind, so the second pass is where I want the assertions.

The confirm popup is the clearest weakness. After the cancelled showing, the test asserts that confirmed is zero, shows the popup again with an action that increments that same counter, clicks Confirm and expects one. Suppose the popup held on to the cancelled action and ignored the new one. The counter would still read one, and the test would pass for the wrong reason. It does catch both actions running together, because the counter would then read two.

Giving the second showing its own counter closes that hole. For a popup that wrongly runs the cancelled action, the present lines see confirmed equal to 1 and pass. The new lines see confirmedAgain equal to 0 where 1 is expected, and fail. For a correct popup, confirmedAgain is 1 and confirmed stays 0. I then show it a third time with a third counter, because an action left over from a confirm is a different case from one left over from a cancel.

After the first confirm I also wait 0.3, the same wait the cancel path uses, and assert that the popup is no longer visible. I expect Confirm to hide the popup just as Cancel does, but that rests on the popup's own code and is probably right rather than certain. If it turns out not to hold, that is worth knowing, since a confirm box that stays up after its answer would invite a second click.

The message popup has a related gap. Its test ends by showing "A plain text" without an action and reading the screen, and that last showing is never closed. An action kept from an earlier showing would only run on that close, so nothing there can reveal it. I prefer a separate test to a longer one, since a fresh game and a list of names make the sequence easy to read.

In that test every action adds its own name to a list instead of bumping a number. After the first close the list must hold "first". After the second it must hold "first" and "second", in that order. The popup is then shown with no action and closed, and the list must be unchanged. If the second action were kept for the third close, the list would end with "second" twice and the comparison would fail. The second showing must also display its own text and no longer the text of planetDry.

For view switching, the present assertions end with the ship as current view, the galaxy as previous view, the galaxy inactive and the ship active. Going back is the natural next step, and it exercises what the first switch cannot: reactivating a view that has been put away. I clear the recorded calls and change back to the galaxy with a differently named action. The expected sequence is the ship unloading, the galaxy loading, then "back".

Comparing the whole sequence does more than checking the end state. If the earlier action were still held and run again, an extra "action" entry would appear and the comparison would fail, even with both views in the right state. The four checks that follow mirror the existing ones with the roles reversed, so the current view, the previous view and both active flags are all pinned in the other direction.

Instantiated views have a gap of another kind. The present lines cover a view that replaces the current one straight away. Creating a view inactive only makes sense if something switches to it later, and that later step is what I add. I use the night beacon prefab because the present lines already make it current, so it is known to load in this setting.

I create two views from that one prefab and change to the first. The first must become current and active, the galaxy must become previous and inactive, and the second must stay inactive. That last check would fail if both calls handed back the same object, or if the switch woke every waiting view. I then change back to the galaxy and confirm it is current and active. I do not assert what becomes of the beacon after it is left, because the game may reasonably keep it or discard it, and that choice needs checking before a test fixes it.

The alien words test ends with decoding on, where "zorg and kelu" reads "star and water". With only kelu known and decoding off, the same phrase reads "zorg and water". Nothing checks that switching decoding off returns to that second reading, so a debug switch that quietly added words to the player's knowledge would pass. The new lines turn it off and expect "zorg and water" again, then add zorg to the known words and expect "star and water". The full translation is thus reached by knowledge as well as by the switch.

The achievement test finishes on the splash scene with the key present. That shows the value survives, but not that a later game treats the achievement as already unlocked. I start another game, unlock the same achievement and assert that the stored value is still 7. If the manager remembered unlocks only within one run, it would probably write its own value here and the assertion would fail. This relies on a new game being startable after the splash scene, which I expect from the way scenes start in these tests.

The sound check has a subtle flaw. With SoundState false, PlayDrill must leave "Repair" as the last sound, yet that would also hold if PlayDrill never recorded anything at all. Turning sound on and calling it again must give a name other than "Repair", which gives the silent case its meaning. I compare by inequality because the drill clip's name is not something I want to guess. A following PlayRepair must read "Repair" again. Music gets a second off and on as well, with nothing playing while it is off and "GameOverMusic" once it is back and that type is chosen.

I considered a general helper that runs any piece twice, but the pieces share no shape: one takes an action, one a view, one a flag. Plain steps in the style already used stay easier to follow when one fails. No existing expectation is weakened: the one reworked spot, the confirm step, still demands exactly one run of the confirmed action and now also demands that the cancelled one never runs. Nothing outside the tests needs to change.

@@ -51,6 +51,32 @@
 		}
 
 		[Fact]
+		public void MessagePopupShownAgainRunsOnlyTheActionItWasShownWith()
+		{
+			NewGame();
+			List<string> closed = new List<string>();
+			View.Instance.ShowPopup("planetDry", () => closed.Add("first"));
+			Type("click Canvas/ModalPanelPopup/PopupMessage(Clone) Close", "wait 0.5");
+			Assert.Equal(new[] { "first" }, closed);
+
+			// The second showing brings its own text and its own action, and nothing of the first
+			// one is left.
+			View.Instance.ShowPopup("A second text", () => closed.Add("second"));
+			Assert.True(View.Instance.ModalPanelPopup.IsVisible);
+			string screen = Type("screen Canvas/ModalPanelPopup");
+			Assert.Contains("\"A second text\"", screen);
+			Assert.DoesNotContain(LanguageDictionary.Instance.GetValue("interface", "planetDry"), screen);
+			Type("click Canvas/ModalPanelPopup/PopupMessage(Clone) Close", "wait 0.5");
+			Assert.Equal(new[] { "first", "second" }, closed);
+
+			// Shown without an action, the popup closes and runs none of the earlier ones.
+			View.Instance.ShowPopup("A third text");
+			Type("click Canvas/ModalPanelPopup/PopupMessage(Clone) Close", "wait 0.5");
+			Assert.False(View.Instance.ModalPanelPopup.IsVisible);
+			Assert.Equal(new[] { "first", "second" }, closed);
+		}
+
+		[Fact]
 		public void ChangeViewUnloadsTheCurrentViewThenLoadsTheNewOneThenRunsTheAction()
 		{
 			NewGame();
@@ -68,6 +94,16 @@
 			Assert.Equal(galaxy, View.Instance.PreviousView);
 			Assert.False(galaxy.gameObject.activeSelf);
 			Assert.True(ship.gameObject.activeSelf);
+
+			// Changing back follows the same order, runs only the new action, and the two views
+			// trade places.
+			ViewRecorder.Calls.Clear();
+			galaxy.GetComponent<ViewConfiguration>().ChangeView(() => ViewRecorder.Calls.Add("back"));
+			Assert.Equal(new[] { "SpaceShipView.UnloadView", "GalaxyView.LoadView", "back" }, ViewRecorder.Calls);
+			Assert.Equal(galaxy, View.Instance.CurrentView);
+			Assert.Equal(ship, View.Instance.PreviousView);
+			Assert.True(galaxy.gameObject.activeSelf);
+			Assert.False(ship.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -86,6 +122,33 @@
 			ViewConfiguration shown = View.Instance.InstantiateView(data.PrefabNightBeaconGreen.Reference, true);
 			Assert.Equal(shown.transform, View.Instance.CurrentView);
 			Assert.False(View.Instance.GalaxyView.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void WaitingViewBecomesCurrentWhenChangedToAndTheGalaxyCanComeBack()
+		{
+			NewGame();
+			RenderingReferenceData data = RenderingReference.Instance.RenderingData;
+			Transform galaxy = View.Instance.GalaxyView.transform;
+			// Two views of one prefab, both left waiting behind the galaxy.
+			ViewConfiguration first = View.Instance.InstantiateView(data.PrefabNightBeaconGreen.Reference, false);
+			ViewConfiguration second = View.Instance.InstantiateView(data.PrefabNightBeaconGreen.Reference, false);
+			Assert.Equal(galaxy, View.Instance.CurrentView);
+
+			// Only the view that is changed to wakes up. The other one keeps waiting.
+			int changed = 0;
+			first.ChangeView(() => changed++);
+			Assert.Equal(1, changed);
+			Assert.Equal(first.transform, View.Instance.CurrentView);
+			Assert.Equal(galaxy, View.Instance.PreviousView);
+			Assert.True(first.gameObject.activeSelf);
+			Assert.False(second.gameObject.activeSelf);
+			Assert.False(galaxy.gameObject.activeSelf);
+
+			galaxy.GetComponent<ViewConfiguration>().ChangeView(() => changed++);
+			Assert.Equal(2, changed);
+			Assert.Equal(galaxy, View.Instance.CurrentView);
+			Assert.True(galaxy.gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -104,9 +167,23 @@
 			Assert.False(View.Instance.PopupConfirm.gameObject.activeSelf);
 			Assert.Equal(0, confirmed);
 
-			View.Instance.PopupConfirm.Show(() => confirmed++);
+			// The next showing has its own counter, so the cancelled action cannot pass for the
+			// new one.
+			int confirmedAgain = 0;
+			View.Instance.PopupConfirm.Show(() => confirmedAgain++);
 			Type("click Canvas/Popups/PopupConfirm Confirm");
-			Assert.Equal(1, confirmed);
+			Assert.Equal(1, confirmedAgain);
+			Assert.Equal(0, confirmed);
+			Type("wait 0.3");
+			Assert.False(View.Instance.PopupConfirm.IsVisible);
+
+			// An action that was confirmed once does not run with a later one either.
+			int confirmedLast = 0;
+			View.Instance.PopupConfirm.Show(() => confirmedLast++);
+			Type("click Canvas/Popups/PopupConfirm Confirm");
+			Assert.Equal(1, confirmedLast);
+			Assert.Equal(1, confirmedAgain);
+			Assert.Equal(0, confirmed);
 		}
 
 		[Fact]
@@ -139,6 +216,13 @@
 			Assert.Equal("zorg and water", AlienDictionnary.Instance.TranslateGamePhrase("zorg and kelu"));
 			DebugMode.Instance.DecodeAlienLanguage = true;
 			Assert.Equal("star and water", AlienDictionnary.Instance.TranslateGamePhrase("zorg and kelu"));
+
+			// Decoding teaches the player nothing: with it off again, zorg is unknown until it is
+			// learned.
+			DebugMode.Instance.DecodeAlienLanguage = false;
+			Assert.Equal("zorg and water", AlienDictionnary.Instance.TranslateGamePhrase("zorg and kelu"));
+			player.ListKnownWords.Add("zorg");
+			Assert.Equal("star and water", AlienDictionnary.Instance.TranslateGamePhrase("zorg and kelu"));
 		}
 
 		[Fact]
@@ -158,6 +242,12 @@
 			Start(Scenes.Splash);
 			Assert.True(PlayerPrefs.HasKey("AchievementGetGold"));
 			Assert.False(PlayerPrefs.HasKey("AchievementGetOmega"));
+
+			// A later game finds the achievement already unlocked and leaves its stored value
+			// alone.
+			NewGame();
+			AchievementManager.Instance.UnlockAchievement(AchievementType.GetGold);
+			Assert.Equal(7, PlayerPrefs.GetInt("AchievementGetGold"));
 		}
 
 		[Fact]
@@ -182,6 +272,20 @@
 			GameplayManager.Instance.Parameters.SoundState = false;
 			SoundReference.Instance.PlayDrill();
 			Assert.Equal("Repair", SoundReference.Instance.LastSound.name);
+
+			// With sound on again, the same call does replace the last sound.
+			GameplayManager.Instance.Parameters.SoundState = true;
+			SoundReference.Instance.PlayDrill();
+			Assert.NotEqual("Repair", SoundReference.Instance.LastSound.name);
+			SoundReference.Instance.PlayRepair();
+			Assert.Equal("Repair", SoundReference.Instance.LastSound.name);
+
+			// Music can be switched off and on a second time, and then follows the type again.
+			Type("click Canvas/Popups/PopupOptions SetMusicState false");
+			Assert.Null(Audio.Instance.CurrentMusic);
+			Type("click Canvas/Popups/PopupOptions SetMusicState true");
+			SoundReference.Instance.NextMusicType = SoundReference.MusicType.GameOver;
+			Assert.Equal("GameOverMusic", Audio.Instance.CurrentMusic.name);
 		}
 	}
 }
